The printed configuration list wastes space on blank rows. A category that contributes no lines still leaves a blank separator, and a blank row at the foot of a full column can open the next column or even a new page that holds nothing else. A category without lines should add no separator to the item list, and blank rows should never start a column or page, so printouts stay compact and page counts are right.

There are two causes, and both end in blank output. When the print items are collected, a separator item of three spaces is added after every category, and the comment there says outright that this happens even if none of the controls produced text. In the layout, the overflow test compares only curY + itemHeight with curPageBounds.Bottom. It never looks at what the row holds, so a separator that does not fit is treated like real text and moves the layout to the right column or to a new page.

The second effect is the worse one. The last category also ends with a separator, so a list that exactly fills its last column probably gains a page with nothing on it but spaces, and that page is then counted with the others. Take a bottom of 1040, a row height of 20 and curY at 1020. The sum is 1040, which is not below 1040, so today the separator opens the next column or page and is placed at its top. Any text after it starts 20 units lower than it should. With the new check, curY simply becomes 1040 and no row is placed. If a text row of height 20 follows, 1060 is past the bottom, so that row opens the column itself and sits at the top. If nothing follows, no page is opened.

For the collection side, I remember items.Count before a category's controls are walked and add the separator only if the count has grown. With three categories where the middle one yields nothing, the list today carries two separators in a row between the first and third. Afterwards it carries one. I keep the separator after the last category that has lines, because the layout now absorbs it and anyone else reading the list sees as little change as possible. Such a reader does get a shorter list when a category is empty, which is the intended difference.

I considered only removing the trailing separator from the list, but that would not help with a separator that lands at the foot of a column in the middle of the list, nor with blank lines inside a control's own text. Skipping the blank row without moving curY would also be wrong: a following row in a smaller font might still fit and would then sit directly under the previous category with no gap. Advancing curY makes sure the next text row moves on, and several blank rows in a row are all swallowed the same way.

Blank rows that fit are still placed as before, so gaps in the middle of a column stay. Tests should pin down an empty category between two filled ones, a list whose final separator lands exactly on the bottom bound, and a blank row at the foot followed by smaller text. It still has to be checked that Split2RowByRowLen returns a row for text made only of spaces; if it returns none, the layout check does no harm.

@@ -164,6 +164,8 @@
                 {
                     List<Hashtable> controlRefs = controlCategoryCauseByCntName[cateItemKey];
 
+                    // Remembered so that a category that adds no lines gets no separator either.
+                    int itemCountBefore = items.Count;
                     foreach (Hashtable controlRef in controlRefs)
                     {
                         if (!controlRef.Contains("Controllers"))
@@ -204,9 +206,12 @@
                             }
                         }
                     }
-                    // Every category ends with a "   " separator item, even if none of its
-                    // controls produced text.
-                    items.Add(new PrintItemInfo("   "));
+                    // A category ends with a "   " separator item only if its controls added at
+                    // least one line; otherwise separators would pile up into a gap.
+                    if (items.Count > itemCountBefore)
+                    {
+                        items.Add(new PrintItemInfo("   "));
+                    }
                 }
             }
             return items;
@@ -301,14 +306,18 @@
                 List<string> rows = e.Graphics.Split2RowByRowLen(item.txt, item.ft, col1width);
                 foreach (string strIn in rows)
                 {
-                    // A row that would reach the bottom of the area goes first to the top of the
-                    // right column, then to a new page starting in the left column. Every row
+                    // A text row that would reach the bottom of the area goes first to the top of
+                    // the right column, then to a new page starting in the left column. Every row
                     // advances by its item's font height, measured once per item.
-                    if (curY + itemHeight < curPageBounds.Bottom)
-                    {
-                    }
-                    else
+                    if (curY + itemHeight >= curPageBounds.Bottom)
                     {//需要换页
+                        // A blank row never opens a column or page. It only uses up the rest of
+                        // the current column, so the next text row moves on and starts at the top.
+                        if (strIn.Trim() == "")
+                        {
+                            curY += itemHeight;
+                            continue;
+                        }
                         if (bOnCol1)//从第二排开始
                         {
                             bOnCol1 = false;
